Converting a 2.0 scan plan to a 1.1 setup silently yields a null beam for an unsupported configuration, and a phased array beam without a formation for an unsupported formation. The conversion should stop with a clear error in both cases, so nobody receives an incomplete setup.

The beam conversion handles configurations and phased array formations with chains of type checks, and neither chain has a final branch. When no check matches a configuration, beam is still null when result.Add(beam) runs, so the list gets a null entry. When no check matches the formation of a phased array beam set, multipleBeamFormation stays null and is assigned to beamPa.Formation. The comments even describe both outcomes, but neither gives the receiver a usable setup. The loss surfaces only later, wherever something first reads the beam, far from its cause.

I want each chain to end in an else that throws a plain Exception with a short message, "Unknown formation." or "Unknown configuration.". Skipping the unsupported entry would avoid the null, but it would break the rule that each configuration becomes one beam in the same order, and it would hide the loss even better. Substituting a default formation would invent inspection parameters that the plan never held. Stopping is the only honest answer when there is nothing to map to.

Take a plan with a ConfigurationTOFD followed by a configuration of some other, unhandled type. Today the result is a list of two entries, a UT beam and null; with the change the second one raises "Unknown configuration.". A ConfigurationPA whose formation is FormationLinear still gets its LinearFormation exactly as now. If its formation is null, it also matches none of the checks, so it now raises "Unknown formation." instead of giving a beam with a null Formation.

Callers will notice that such plans no longer convert at all. The setup importer returns the result of Convert directly, so the exception passes through that call; how it is presented further up still has to be checked. The two comments that promise null have to change as well. Tests should pin both messages, plus one plan with only supported types that still gives one beam per configuration in order.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Each configuration becomes one beam, in the same order. A configuration of none of the
-        /// three handled types adds null to the list.
+        /// three handled types, or a phased array formation of none of the three handled types,
+        /// aborts the conversion.
         /// </summary>
         private static List<CyroRex.Beam> ConvertConfigurationToBeam(List<LorriTec.Configuration> configurations)
         {
@@ -139,8 +140,8 @@
                     beamPa.Wave = configurationPa.BeamSet.Wave;
                     beamPa.Focusing = configurationPa.BeamSet.Focusing;
                     
-                    // Stays null, and so does the beam's Formation, when the beam set's formation
-                    // matches none of the three checks.
+                    // Set by each of the three checks below; a formation matching none of them
+                    // never reaches the beam.
                     CyroRex.MultipleBeamFormation multipleBeamFormation = null;
                     // The primary and secondary refracted angles return to angle and skew.
                     if (configurationPa.BeamSet.Formation is LorriTec.FormationSectorial)
@@ -181,6 +182,11 @@
                         linearFormationOld.StepElement = linearFormationNew.ElementStep;
                         multipleBeamFormation = linearFormationOld;
                     }
+                    else
+                    {
+                        // A beam without a formation would be incomplete, so stop here.
+                        throw new Exception("Unknown formation.");
+                    }
 
                     beamPa.Formation = multipleBeamFormation;
                     beam = beamPa;
@@ -209,6 +215,11 @@
                     beamUt.Formation = new CyroRex.TOFDFormation();
                     beam = beamUt;
                 }
+                else
+                {
+                    // There is no 1.1 beam to map to, and a null entry would only fail later.
+                    throw new Exception("Unknown configuration.");
+                }
 
                 result.Add(beam);
             }
